Once the special-ability recharge countdown starts, nothing can stop it. The loop runs until the component's coroutines die, and the "already started" flag is never cleared. So the countdown can't be paused or handed to another ability, and if the loop dies with the object, it can never start again. I want a public way to halt it so a later start call begins a fresh loop.

Today RechargeSpecialAbility starts RechargeSpecialAbility2 only when startedRechargeSpecialAbility is false. The coroutine sets that flag to true at once, and its own comment admits nothing here clears it. The loop runs on `while (!doStop)`, but doStop is never changed. So the loop ends only when Unity stops the coroutine from outside, and even then the flag stays true. Every later RechargeSpecialAbility call is then ignored. The abilityName handed to the first call is fixed for the life of the component. If the object's coroutines are halted, for example by the object going inactive, the countdown is dead for good.

I could make doStop a field and check it inside the loop. But each of the four named-item branches of the loop sits in a one-second wait, so a stop would only take effect after the wait ends. I would also have to add a check before each of the four near-identical decrement blocks to avoid one last tick. Keeping the handle that StartCoroutine returns and passing it to StopCoroutine halts the loop at its current yield, with no change to the loop body. That is why I store the handle in a new field and add a public StopRechargeSpecialAbility method. It stops the routine, clears the handle and resets startedRechargeSpecialAbility. RechargeSpecialAbility keeps its signature and single-instance behaviour, and only records the handle. The header comment says the flag keeps the loop to a single instance and the comment inside RechargeSpecialAbility says nothing clears it, so both need correcting.

Edge cases. Calling stop when no loop was started does nothing, because it is guarded by startedRechargeSpecialAbility. The handle is null-checked before StopCoroutine. If the coroutine already died because the object was deactivated, stopping a finished routine is probably harmless, and resetting the flag is exactly what lets the recharge be restarted. Stopping in the middle of a wait drops that partial second, and invItemCount keeps whatever value it has. I leave rechargesSpecialAbility set on purpose, so RechargeSpecialAbilityImmediate still works after a stop and no caller of it sees a difference. The existing callers, RechargeSpecialAbility(abilityName) and RechargeSpecialAbilityImmediate(), compile and behave as before as long as nobody calls the new method.

Example: a ChloroformHankie is equipped with invItemCount 3 and the loop is running. After one decrement the count is 2. Today a second RechargeSpecialAbility call does nothing, and the count keeps falling to 0 with the "Recharged" text. With the change, calling stop at count 2 freezes it at 2 and clears the flag. A following RechargeSpecialAbility call starts a new loop, which takes the count to 0 after about two more seconds and then shows "Recharged" and plays the sound.

A test should cover four things. Stop then start yields exactly one running loop. Stop alone leaves invItemCount unchanged. A second start without a stop is still ignored. Stop on a never-started component is a no-op.

@@ -4,7 +4,8 @@
  * once per second, runs per-frame timers and the escape from a bite, and applies and expires one
  * status effect per second in MakeStatusEffectGoAway. The recharge loop and the status-effect
  * ticks are coroutines on this component. startedRechargeSpecialAbility keeps the recharge loop to
- * a single instance. Player-indexed arrays are read at isPlayer - 1, so those paths need isPlayer
+ * a single instance until StopRechargeSpecialAbility halts it, after which a new loop may be
+ * started. Player-indexed arrays are read at isPlayer - 1, so those paths need isPlayer
  * to be 1 or more.
  */
 using UnityEngine;
@@ -117,11 +118,28 @@
 		}
 	}
 
+	// Handle of the running recharge loop, kept so StopRechargeSpecialAbility can halt it.
+	Coroutine rechargeSpecialAbilityRoutine;
+
 	public void RechargeSpecialAbility (string abilityName) {
-		// The coroutine sets startedRechargeSpecialAbility and nothing here clears it, so repeated
-		// calls do not start a second loop.
+		// The coroutine sets startedRechargeSpecialAbility and only StopRechargeSpecialAbility
+		// clears it, so repeated calls do not start a second loop.
 		if (!startedRechargeSpecialAbility) {
-			StartCoroutine (RechargeSpecialAbility2 (abilityName));
+			rechargeSpecialAbilityRoutine = StartCoroutine (RechargeSpecialAbility2 (abilityName));
+		}
+	}
+
+	public void StopRechargeSpecialAbility () {
+		// Halts the recharge loop and leaves the remaining count as it is, so a later
+		// RechargeSpecialAbility call starts a fresh loop, possibly for another ability. A second
+		// that was being waited on is not counted. rechargesSpecialAbility stays set, so
+		// RechargeSpecialAbilityImmediate keeps working.
+		if (startedRechargeSpecialAbility) {
+			if (rechargeSpecialAbilityRoutine != null) {
+				StopCoroutine (rechargeSpecialAbilityRoutine);
+			}
+			rechargeSpecialAbilityRoutine = null;
+			startedRechargeSpecialAbility = false;
 		}
 	}
 
